A collapsing building always uses fixed masses: each split-off body weighs 200 per floor it carries, and every loose piece weighs 5. There is no way to tune these per building. Split-off bodies also start with an empty clip and mixer group, so when they break again their sounds come out silent or unrouted. Buildings should have adjustable floor and piece masses, and every body that splits off should keep the settings of the body it came from.

When Demol collapses a floor, it moves every GFL numbered above the broken one into a new GameObject. That object gets a ListEVO, its sounds from AddSound, and a Rigidbody whose mass is childCount * 200. Razval breaks the floor's parent apart and gives every loose collider a Rigidbody with mass 5, on both the MeshCollider branch and the other branch. Both numbers are literals, so a light wooden tower and a heavy concrete block fall the same way. The only way to change that is to edit the code.

There is a second gap in the same spot. The new body's ListEVO comes from a bare AddComponent, so its clip and amg are left unset. AddSound only sets the new component's AuSo. When that body later collapses and splits again, its own AddSound passes a null clip and a null mixer group to the next body's first AudioSource. The fix for both problems is the same: the settings of a body have to carry into the bodies it splits into. So I treat it as one change. I add two public serialized fields, floorMass defaulting to 200 and pieceMass defaulting to 5. Demol copies these, along with clip and amg, to the new ListEVO right after it is added. The defaults match the current literals. Scenes that already exist, and components added in tests, keep their present behaviour unless someone changes the fields.

I considered passing the masses as parameters to Demol and Razval instead. But Demol is called by the tests with only a floor, and Razval is called by BDES4EVO on the root's ListEVO with only a GameObject. Keeping the values as fields leaves both call shapes working. The values are also settings of a building, not of a single call. Because BDES4EVO calls Razval on the root's ListEVO, the pieces it breaks off use that root's pieceMass, which is the right owner.

Order matters in Demol. The new ListEVO runs OnEnable as soon as it is added, and OnEnable only collects GFL children, so setting the fields after AddComponent is safe. The fields do not have to be set before AddSound, since AddSound reads this body's clip and amg and only writes the new component's AuSo through GetComponent. The copied clip is the one AddSound puts on the new body's first AudioSource only on the next split, so nothing about the current sound layout changes. I also have to update the mass comment in Demol and the Razval summary, which both name the fixed numbers.

Take three floors moving off. Today that always gives a mass of 600. With the defaults it is still 3 * 200 = 600, and with floorMass set to 150 it gives 450. A Razval piece weighs 5 today, keeps 5 by default, and weighs 20 with pieceMass at 20. A test should check a few things: that a split-off body's Rigidbody mass equals childCount times the chosen floorMass, that its ListEVO has the parent's floorMass, pieceMass, clip and amg, and that Razval pieces get pieceMass. The existing assertions on AuSo being distinct and sharing the clip should still hold.

@@ -18,6 +18,14 @@
     public AudioClip clip;
     public AudioSource AuSo;
     public AudioMixerGroup amg;
+    /// <summary>
+    /// Mass a split-off body gets for each floor it carries.
+    /// </summary>
+    public float floorMass = 200;
+    /// <summary>
+    /// Mass of each loose piece that Razval breaks off.
+    /// </summary>
+    public float pieceMass = 5;
 
     void OnEnable () {
         gmo.AddRange(gameObject.GetComponentsInChildren<GFL>());
@@ -51,12 +59,18 @@
             if (des.transform.childCount > 0) {
                 // ListEVO must be added before AddSound, which writes into that new component's
                 // AuSo.
-                des.AddComponent<ListEVO>();
+                ListEVO nl = des.AddComponent<ListEVO>();
+                // The new body breaks the same way as this one, so it takes over this body's
+                // masses, clip and mixer group.
+                nl.floorMass = floorMass;
+                nl.pieceMass = pieceMass;
+                nl.clip = clip;
+                nl.amg = amg;
                 AddSound(des);
                 des.GetComponent<SoundTest>().enabled = true;
                 des.AddComponent<Rigidbody>();
-                // Each moved floor adds 200 mass, so three floors give 600.
-                des.GetComponent<Rigidbody>().mass = des.transform.childCount * 200;   
+                // Each moved floor adds floorMass, 200 by default, so three floors give 600.
+                des.GetComponent<Rigidbody>().mass = des.transform.childCount * floorMass;
                 CenterofMass(gameObject);
             } else {Destroy(des);}
         } else {
@@ -66,7 +80,7 @@
 
     /// <summary>
     /// Every collider under flor is detached, put on layer 2 (the built-in Ignore Raycast layer)
-    /// and given a 5-mass Rigidbody. Pieces with a MeshCollider also switch it on, lose their
+    /// and given a Rigidbody of pieceMass, 5 by default. Pieces with a MeshCollider also switch it on, lose their
     /// SphereCollider and shrink to 90 percent.
     /// </summary>
     public void Razval (GameObject flor) {
@@ -83,13 +97,13 @@
                 }
                 // A high sleep threshold lets settled pieces go to sleep sooner.
                 mc[l].gameObject.GetComponent<Rigidbody>().sleepThreshold = 0.9f;
-                mc[l].gameObject.GetComponent<Rigidbody>().mass = 5;
+                mc[l].gameObject.GetComponent<Rigidbody>().mass = pieceMass;
             } else {
                 if (!mc[l].attachedRigidbody) {
                     mc[l].gameObject.AddComponent<Rigidbody>();
                 }
                 mc[l].gameObject.GetComponent<Rigidbody>().sleepThreshold = 0.9f;
-                mc[l].gameObject.GetComponent<Rigidbody>().mass = 5;
+                mc[l].gameObject.GetComponent<Rigidbody>().mass = pieceMass;
             }
         }
     }
